The side-panel lists in the main window (meals, class discounts, today's registrations, today's states, today's arrangements) are queried only while they are empty. Once a list has a row, it keeps showing that first result for as long as the window stays open, so the "today" lists go stale during the day and are wrong after midnight. Users should be able to press F5 while one of these lists has the keyboard focus and get current data, without losing their grouping or column widths. F5 pressed anywhere else must behave as it does now, and entering a panel must load as before.

Each of the five Enter handlers guards its query with a row count test such as gridView5.RowCount <= 0. That is sensible for opening a panel quickly, because moving in and out does not hit the database each time. The cost is that the test can never become true again by itself once the query has returned something. From then on the panel is a snapshot, and nothing in these handlers offers a way to renew it.

This matters most for the three lists bound to the server date. Their handlers read GetCurrentDate into now and pass it as both ends of the range, so they are meant to show today. The date is read only at the moment of loading, though. A window left open overnight goes on presenting yesterday's rows as today's, and even within one day the list misses every row that appears after the first visit.

Take grdJRDJQK as an example. On the first entry gridView5 has 0 rows, the test holds, and GetAllRegStateByTime(23, now, now) might return 12 rows. If the user comes back in the afternoon, RowCount is 12, 12 <= 0 is false, and the same 12 rows stay on screen however many registrations exist by then. Under the new code that second entry still does nothing, but F5 with the grid focused reads the server date again, runs the query with state 23 and binds whatever comes back.

The opposite case is a list whose query returns nothing. RowCount stays 0, so today each entry queries again, and that remains so because the guards keep their conditions. F5 simply adds a way to ask again without leaving the panel and returning to it.

I consider dropping the guards so that every entry queries. It would be the shortest change, but Enter fires whenever focus moves into the panel, so people would pay for a query just by clicking back and forth, and a list could shift under them when they only meant to look at it. An explicit key leaves the cheap entry alone and lets the user decide when fresh data is worth the wait. A timer has the same drawback of moving rows without being asked.

To avoid writing each query twice, I give every grid a small loading method named after it, such as LoadGrdJRDJQK, and let both the Enter handler and the refresh call it. The state arguments 23 and 1 then stand in one place each, so entry and refresh cannot drift apart. GetCurrentDate moves into the loading methods of the three dated lists, and that is what makes a refresh after midnight pick up the new day.

For the key I override ProcessCmdKey on the form, which sees a command key before the focused control handles it as ordinary input. Command keys also travel up through parent controls, so an F5 typed in an MDI child can arrive here too if the child does not use it. The override therefore must not claim every F5. It returns true only when one of the five grids was refreshed, and otherwise hands the key to base.ProcessCmdKey. Combinations such as Ctrl+F5 do not equal Keys.F5 and pass through as well.

Choosing the list to refresh needs some care. The handlers store a number in selectIndex, 4, 5, 6 or 3 in the ones for the discount and dated lists, and it is tempting to switch on it. But those assignments happen on entry and nothing in the handlers resets the number when focus leaves, so it would still point at a panel while the user types in some other form. ContainsFocus on the grid answers the actual question, and it is also true when an in-place editor inside the grid has the focus. I leave selectIndex exactly as it is, since other code probably reads it.

The meal list has one extra step: after binding, it is grouped by MEAL_TYPE_NAME and the columns are fitted. I keep both calls in the Enter handler and out of LoadGrdMealViewAll. A refresh should swap the rows, not undo a layout the user has arranged, and calling Group again on a column that is already grouped gains nothing. A grid that holds the focus has normally been through its Enter handler, so the first-time layout is already done by then. The discount list follows the same split with BestFitColumns.

If a query fails during a refresh, the assignment to DataSource is never reached, so the old rows stay in place. I do not add a message of my own, because the Enter handlers let the same exceptions through and a refresh should not report them differently. While I am in the discount handler I also correct its comment. It speaks of the server date as a range, yet GetAllForShow takes no arguments at all.

Two things still have to be checked in the running program. One is that no bar item already uses F5 as its shortcut, since the two could compete for the key. The other is a dock panel that has been floated out of the window: its key messages may not pass through this form, in which case F5 would do nothing there until the panel is docked again. Neither affects loading on entry.

A test should pin down a few points. With a grid focused and already filled, F5 runs its query once and the new rows appear, while entering the same filled panel runs none. For a dated list, a changed server date must show up in both range arguments after F5. Regrouping the meal list by hand and then refreshing must keep the user's grouping. Finally, F5 with the focus outside all five grids must run no query and must still reach the base handling.

@@ -137,6 +137,35 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// F5 re-queries the side-panel list that has the keyboard focus. The key is consumed only
+        /// in that case; anywhere else, such as in an MDI child, it keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RefreshFocusedGrid())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rebinds the focused list to fresh data and leaves its grouping and column widths alone.
+        /// Returns false when none of the lists has the focus.
+        /// </summary>
+        private bool RefreshFocusedGrid()
+        {
+            if (grdMealViewAll.ContainsFocus) LoadGrdMealViewAll();
+            else if (gridControl2.ContainsFocus) LoadGridControl2();
+            else if (grdJRDJQK.ContainsFocus) LoadGrdJRDJQK();
+            else if (grdJRSHQK.ContainsFocus) LoadGrdJRSHQK();
+            else if (grdJRPJXX.ContainsFocus) LoadGrdJRPJXX();
+            else return false;
+
+            return true;
+        }
+
         //界面换肤
         private void ChangeStyle(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -540,14 +569,19 @@
             //检索体检套餐的记录数
             if (gridView1.RowCount <= 0)
             {
-                // The grid is loaded only while it has no rows. If the query returns no rows, it
-                // is queried again each time the panel is entered.
-                grdMealViewAll.DataSource = new MealBF().GetMealViewAll();
+                // On entry the grid is loaded only while it has no rows. If the query returns no
+                // rows, it is queried again each time the panel is entered. F5 reloads it anytime.
+                LoadGrdMealViewAll();
                 // Rows are grouped by meal type after binding, and the column widths are then
                 // fitted to the grouped data.
                 gridView1.Columns["MEAL_TYPE_NAME"].Group();
                 gridView1.BestFitColumns();
             }
+        }
+
+        private void LoadGrdMealViewAll()
+        {
+            grdMealViewAll.DataSource = new MealBF().GetMealViewAll();
         }
 
         private void dockPanel2_DoubleClick(object sender, EventArgs e)
@@ -751,13 +785,17 @@
         private void dockPanel4_Enter(object sender, EventArgs e)
         {
             selectIndex = 4;
-            // Filled only while empty, using the server's current date as both the start and end
-            // of the range.
+            // Filled on entry only while empty; the query takes no date range. F5 reloads it.
             if (gridView3.RowCount <= 0)
             {
-                gridControl2.DataSource = new Ka_client_class_discBF().GetAllForShow();
+                LoadGridControl2();
                 gridView3.BestFitColumns();
             }
+        }
+
+        private void LoadGridControl2()
+        {
+            gridControl2.DataSource = new Ka_client_class_discBF().GetAllForShow();
         }
 
 
@@ -775,11 +813,16 @@
             selectIndex = 6;
             if (gridView5.RowCount <= 0)
             {
-                string now = new Tj_Query_QT().GetCurrentDate();
-                // Both dates are today's server date, so only today's registrations are listed;
-                // the first argument chooses the query state.
-                grdJRDJQK.DataSource = new Tj_Query_QT().GetAllRegStateByTime(23, now, now);
-            }
+                LoadGrdJRDJQK();
+            }
+        }
+
+        private void LoadGrdJRDJQK()
+        {
+            string now = new Tj_Query_QT().GetCurrentDate();
+            // Both dates are today's server date, so only today's registrations are listed;
+            // the first argument chooses the query state.
+            grdJRDJQK.DataSource = new Tj_Query_QT().GetAllRegStateByTime(23, now, now);
         }
 
         private void dockPanel5_Enter(object sender, EventArgs e)
@@ -787,12 +830,17 @@
             selectIndex = 5;
             if (gridView4.RowCount <= 0)
             {
-                string now = new Tj_Query_QT().GetCurrentDate();
-                // Same query as the previous panel, with a different state argument and a
-                // different grid.
-                grdJRSHQK.DataSource = new Tj_Query_QT().GetAllRegStateByTime(1, now, now);
-            }
-
+                LoadGrdJRSHQK();
+            }
+
+        }
+
+        private void LoadGrdJRSHQK()
+        {
+            string now = new Tj_Query_QT().GetCurrentDate();
+            // Same query as the previous panel, with a different state argument and a
+            // different grid.
+            grdJRSHQK.DataSource = new Tj_Query_QT().GetAllRegStateByTime(1, now, now);
         }
 
         private void xtraTabControl3_Enter(object sender, EventArgs e)
@@ -800,9 +848,14 @@
             selectIndex = 3;
             if (gridView6.RowCount <= 0)
             {
-                string now = new Tj_Query_QT().GetCurrentDate();
-                grdJRPJXX.DataSource = new Tj_Query_QT().GetAllRegArrangeByTime(now, now);
-            }
+                LoadGrdJRPJXX();
+            }
+        }
+
+        private void LoadGrdJRPJXX()
+        {
+            string now = new Tj_Query_QT().GetCurrentDate();
+            grdJRPJXX.DataSource = new Tj_Query_QT().GetAllRegArrangeByTime(now, now);
         }
 
 
